The win-count readout takes a slide position when it is set up, and the training result screen passes one, but the readout never uses it. The label and digits just fade in where they will rest, so the slide the setup promises never happens. While the readout fades in, the label and the digits should slide together from a displaced start into their resting places, easing to a stop. Both should be fully in place once the fade ends, before the count-up begins. Nothing else should change: timing, count-up, digit layout and finish reporting stay as they are.

Right now `Initialize` copies its third argument into `slidePosition`. Nothing reads that field afterwards. `Draw` places the label at `stringPosition` and each digit at `numberPosition` shifted left by `numberWidth * i`, plus 245 for languages other than Japanese. The only motion during the intro is the alpha rising in `UpdatePopup`. Whoever calls `Initialize` with a slide value gets nothing for it. The training result screen does exactly that, passing `winCountSlidePos` next to the same `winCountPosition` for both the label and the digits. The setup clearly expects a slide-in, and the animation doesn't provide one.

I read `slidePosition` as a displacement from the resting position, not as an absolute start point. Two things point that way. The field sits beside two separate resting positions, and one absolute start could not serve both the label and the digits. An offset, by contrast, applies to both the same way, so they travel as one block. I still need to check that the value the result screen computes is meant as a displacement. If it turns out to be an absolute coordinate, the readout still lands correctly but starts from a different spot than intended.

For timing, I'm tying the slide to the fade that already exists instead of giving it its own clock. `Update` picks what to run from `winCountSprite.AlphaState`. `FadeIn` goes to `UpdatePopup`, and the switch to `Idle` at the end of the fade starts the count-up in `UpdateWait`. A separate slide duration would need a third phase, or a check in `UpdateWait` that holds the count until the slide ends. That would change the routing that comment at the top of the file describes, and it would alter the count-up timing, which I want to keep. Deriving the slide from the label's alpha means it starts when the fade starts and stops exactly when the sprites go `Idle`. No extra state or timer is needed.

The plan is a private `slideOffset` field, the displacement currently applied. `RegistAnimation` sets it to `slidePosition`, next to where it zeroes both alphas and puts both sprites in `FadeIn`. Inside `UpdatePopup`, right after the alpha is raised and copied to `numberStatus`, I compute progress as `winCountSprite.Alpha / 255`, clamped to the range 0 to 1 with `MathHelper.Clamp` from the XNA framework namespace the file already imports. The offset becomes `slidePosition * (remaining * remaining)`, where remaining is one minus progress. Squaring the remainder gives an ease-out, so the readout moves quickly at first and settles gently. A linear slide over such a short fade would look like it snaps to a stop.

The clamp matters because the alpha can pass 255 on the last fade frame. The existing block caps it back to 255 only after my computation runs, so without the clamp the remainder would go negative and the offset would briefly overshoot to the other side. Inside that same capping block I also set `slideOffset` to `Vector2.Zero`. That way the resting position is exact whatever rounding the float arithmetic produced. Every later `UpdateWait` frame leaves the offset alone, so the count-up always draws at rest.

In `Draw`, the label goes to `stringPosition + slideOffset`, and the digit loop starts from `numberPosition + slideOffset`. Adding the offset at the base keeps everything after it unchanged: the per-digit shift of `numberWidth * i`, the 245-pixel shift for non-Japanese languages, the source rectangle chosen from `drawWinCount[i]`, and the loop exit when `drawCount / digit` reaches zero. The digits therefore stay spaced exactly as now and simply move with the label.

Here is a concrete case with a slide of (200, 0) and frames of about 16.7 ms. The alpha step is 255 / 85 = 3.0 per millisecond, so after the first frame the alpha is about 50.1. Progress is about 0.196, the remainder 0.804, its square about 0.646, and the label sits about 129 pixels right of its rest point. After the second frame the alpha is about 100.2, progress about 0.393, remainder about 0.607, squared about 0.368, so the offset is about 74 pixels. Around the sixth frame the alpha reaches 255, the offset is forced to zero, and the sprites go `Idle`. Today the same sequence fades in on the spot with no horizontal movement at all.

With a slide of zero the offset stays zero on every frame. Such a caller sees exactly today's behavior, which is a useful regression case. Before the first `RegistAnimation` the field has its default of zero. So a `Draw` that runs before any animation is registered uses the resting positions, just as it does now. Right after `RegistAnimation`, the first draw uses the full offset, but both alphas are zero at that point, so nothing visible jumps. Calling `RegistAnimation` again mid-count resets the offset along with the alpha, so a replay slides in again from the start. That matches how the method already restarts the fade and the count.

Order of calls needs a look. `RegistAnimation` reads `slidePosition`, so `Initialize` has to run first for the slide to have a value. The result screen appears to do it in that order: layout, then `Initialize`, then `RegistAnimation`. If a caller reversed them, the first run would slide from zero, meaning no slide, and the next registration would pick up the value. I'll state the expected order in the comments on `Initialize` and on the field instead of adding a guard, because calling `Initialize` late is harmless. `GetSize` still reports only the texture size. Layout code that measures through it keeps placing the resting position, which is correct since the offset is purely transient.

The file header describes what the animation does, so it gains a sentence about the slide during the fade. `RegistAnimation`'s summary currently says only that it restarts from zero with transparent sprites in `FadeIn`, which sends the following Updates to `UpdatePopup`, and it needs to mention that the offset is restored too. The field gets a doc comment saying it is a displacement that decays to zero over the fade. None of the existing comments become false. The fade still takes about six frames, each count-up step still takes at least 50 ms, and the digit-placement notes in `Draw` still hold, because the offset is applied before those shifts.

For tests, I'd check that right after `RegistAnimation` the label's drawn position equals `stringPosition + slidePosition`. Partway through the fade it should lie strictly between start and rest, moving monotonically toward rest. The frame where the alpha reaches 255 should land it exactly on `stringPosition`, and so should every frame of the count-up. A test with a large elapsed time that pushes the alpha past 255 in one step should show no overshoot. A zero slide should reproduce today's positions on every frame. The digit positions should always differ from the label's by the same amount as today. Timing checks should also confirm that `IsFinish` becomes true on the same frame as before for a given target.

@@ -1,6 +1,8 @@
 /*
  * Animates a win-count readout. A localized label and up to three digit sprites fade in together,
  * then the shown number counts up from zero to the target, one step per addNumberTime.
+ * While they fade in, the label and digits also slide together from slidePosition away from their
+ * resting positions back onto them, easing out, and they rest in place once the fade ends.
  * RegistAnimation starts a run, and Update routes by the label sprite's AlphaState: FadeIn goes to
  * UpdatePopup, Idle to UpdateWait. Update also rebuilds the digit array every frame, and IsFinish
  * tells the caller the count has reached its target. LoadContent must run before RegistAnimation,
@@ -37,7 +39,17 @@
 
         private Vector2 stringPosition;
         private Vector2 numberPosition;
+        /// <summary>
+        /// Offset from the resting positions that the label and digits start from when an
+        /// animation is registered. It is shared by both so they slide as one block.
+        /// </summary>
         private Vector2 slidePosition;
+
+        /// <summary>
+        /// Offset currently applied when drawing. It starts at slidePosition, decays to zero over
+        /// the fade-in and stays zero while the number counts up.
+        /// </summary>
+        private Vector2 slideOffset;
         TimeSpan timeCounter;
 
         public bool IsFinish { get; private set; }
@@ -69,6 +81,11 @@
             drawWinCount = new int[maxDigit];
         }
 
+        /// <summary>
+        /// Sets the resting positions of the label and digits and the offset they slide in from.
+        /// Call this before RegistAnimation, which picks up slidePosition for the run it starts.
+        /// A zero slidePosition fades in on the spot.
+        /// </summary>
         public void Initialize(Vector2 stringPosition, Vector2 numberPosition, Vector2 slidePosition)
         {
             this.stringPosition = stringPosition;
@@ -105,12 +122,14 @@
 
         /// <summary>
         /// Restarts from a displayed count of zero, with both sprites transparent and in FadeIn,
-        /// which sends the following Updates to UpdatePopup.
+        /// which sends the following Updates to UpdatePopup. The slide also restarts, so the
+        /// sprites are drawn displaced by the full slidePosition until the fade moves them in.
         /// </summary>
         public void RegistAnimation(int winCount)
         {
             this.winCount = winCount;
             this.drawCount = 0;
+            this.slideOffset = slidePosition;
 
             winCountSprite.Alpha = 0.0f;
             numberStatus.Alpha = 0.0f;
@@ -157,10 +176,20 @@
             winCountSprite.Alpha += addInAlpha * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // The digits follow the label's alpha so both appear together.
             numberStatus.Alpha = winCountSprite.Alpha;
+
+            // The slide follows the fade: the remaining offset is the square of the remaining
+            // fade, so the sprites move fast at first and settle gently. The clamp keeps an
+            // alpha that overshoots 255 on the last frame from pushing them past their rest.
+            float progress = MathHelper.Clamp(winCountSprite.Alpha / 255.0f, 0.0f, 1.0f);
+            float remaining = 1.0f - progress;
+            slideOffset = slidePosition * (remaining * remaining);
+
             if (winCountSprite.Alpha >= 255.0f)
             {
                 winCountSprite.Alpha = 255.0f;
                 numberStatus.Alpha = 255.0f;
+                // The sprites rest exactly in place for the count-up.
+                slideOffset = Vector2.Zero;
                 // Switching to Idle moves Update on to UpdateWait.
                 winCountSprite.AlphaState = AlphaState.Idle;
                 numberStatus.AlphaState = AlphaState.Idle;
@@ -222,13 +251,14 @@
 
             spriteBatch.Begin();
 
-            winCountSprite.Position = stringPosition;
+            winCountSprite.Position = stringPosition + slideOffset;
             winCountSprite.Draw(spriteBatch);
 
             int digit = 1;
             for (int i = 0; i < maxDigit; i++)
             {
-                Vector2 vec = numberPosition;
+                // The digits share the label's slide offset so they move with it.
+                Vector2 vec = numberPosition + slideOffset;
 
                 vec.X -= numberWidth * i;
 
